A size can be added to and subtracted from another size, but it cannot be scaled. Code that turns a ground extent and a per-axis resolution into a pixel size, or a pixel size back into ground units, has to do the arithmetic on width and height separately. The only conversion to a whole-number size also cuts fractions off, so 255.9 pixels becomes 255. Sizes should be multipliable and divisible by another size, axis by axis, and convertible to the nearest whole-number size. Out-of-range results must fail clearly. Existing operators and the truncating conversion must keep their results.

The class offers two arithmetic operators, plus and minus, and each hands over to a static method that builds a new GeoSize from the two widths and the two heights. There is nothing for multiplication or division. That is a real gap for a type that carries both extents and resolutions: GeoRectangle divides its Width by unitsPerPixel.Width and its Height by unitsPerPixel.Height, then multiplies tileSize by unitsPerPixel one side at a time. GeoBitmapTile likewise returns its x and y units per pixel as a GeoSize.

The second half of the need is the step from a scaled size to whole pixels. The existing conversion goes through ToSizeF and then Size.Truncate, and its own comment says that (2.9, -1.7) gives (2, -1). For a pixel count worked out by division this is the wrong direction half of the time, and GeoRectangle indeed applies Math.Round to its quotients instead. Scaling without a rounding conversion would therefore leave callers doing the last step by hand again.

I take the scale as a GeoSize and not as a single double. The two axes of a resolution can differ, and the callers already hold the resolution in that form. A uniform factor is still easy to express as a size with two equal sides, which GeoHelper already builds with new GeoSize(distance, distance). Adding scalar overloads as well would double the number of members for little gain, so I leave them out.

For the shape I follow what is there. The operators delegate to static Multiply and Divide, just as plus and minus delegate to Add and Subtract, and both methods return a new instance. GeoSize is mutable, so scaling in place would be a trap: a resolution or tile size held by several callers would change under them. The comment that speaks of both operators and names only Add and Subtract would become false with four operators, so it needs rewording, and the file header should mention scaling and the rounded conversion too.

A worked case is an extent of 1023.6 by 767 ground units at 4 by 4 units per pixel. Today dividing the two sizes does not compile, so a caller divides by hand, gets about 255.9 by 191.75, and the truncating conversion makes that 255 by 191. With the new members, extent / resolution gives the same 255.9 by 191.75 and ToRoundedSize gives 256 by 192. In the other direction a 256 by 256 tile multiplied by a resolution of 4 by 2 gives 1024 by 512.

I do not touch the truncating method. Changing it to round would shift results for anyone who calls it today, and its comment documents the truncation on purpose. A separate method with a name that says what it does is the safer choice. It also skips the float step: a width of 16777217 becomes 16777216 as a float, so the present conversion loses a pixel there, while rounding straight from the double keeps 16777217.

For the rounding itself I use Convert.ToInt32 on each side. It rounds to the nearest integer and sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4, which is the same rule as the default Math.Round used in GeoRectangle. The advantage over Math.Round followed by a cast is at the limits: an unchecked cast of a huge value, an infinity or NaN yields a meaningless integer, whereas Convert.ToInt32 throws OverflowException. Negative sides round as well, so (2.9, -1.7) gives (3, -2).

That matters for division by zero. A scale with a zero side follows plain double arithmetic, so 10 divided by 0 is infinity and 0 divided by 0 is NaN. I considered throwing in Divide, but these are doubles, and Add and Subtract do not check their values either. Letting the value through and having the integer conversion refuse it puts the error at the point where it can no longer be represented. The comment on Divide should say so, because the behaviour is easy to be surprised by.

Existing callers should notice nothing. The new operators take two GeoSize operands, a combination that has no meaning today, and Add, Subtract and the truncating conversion keep their bodies. A null operand fails with a NullReferenceException on field access, the same way Subtract fails now. GeoRectangle could later use the new members in place of its own per-axis arithmetic, but that is a separate step and I leave it alone here.

Tests should pin the per-axis behaviour with unequal scales, so that swapped sides would show, and check that both operands keep their values afterwards. For the rounded conversion they should cover 255.9, the halves 2.5 and 3.5, a negative side, 16777217, and an OverflowException after dividing by a zero side. One more case should hold the truncating conversion at (2, -1) for (2.9, -1.7), so that the two stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable width and height as doubles. Equality compares exact values and the runtime
- * type, the arithmetic operators return new instances, and conversions lead to GeoPoint and to the
- * System.Drawing SizeF and Size types.
+ * type. Sizes can be added, subtracted and scaled per axis, always into new instances, and
+ * conversions lead to GeoPoint and to the System.Drawing SizeF and Size types, the latter either
+ * truncated or rounded.
  */
 using System;
 using System.ComponentModel;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Both operators delegate to Add and Subtract, which build a new instance and leave the
-        /// operands unchanged.
+        /// The arithmetic operators delegate to Add, Subtract, Multiply and Divide, which build a
+        /// new instance and leave the operands unchanged.
         /// </summary>
         public static GeoSize operator +(GeoSize size1, GeoSize size2)
         {
@@ -102,6 +103,22 @@
             return Subtract(size1, size2);
         }
 
+        /// <summary>
+        /// Scales per axis, e.g. a size in pixels times the units per pixel gives ground units.
+        /// </summary>
+        public static GeoSize operator *(GeoSize size, GeoSize scale)
+        {
+            return Multiply(size, scale);
+        }
+
+        /// <summary>
+        /// Scales per axis, e.g. a size in ground units over the units per pixel gives pixels.
+        /// </summary>
+        public static GeoSize operator /(GeoSize size, GeoSize scale)
+        {
+            return Divide(size, scale);
+        }
+
         #endregion
 
 
@@ -115,6 +132,23 @@
         public static GeoSize Subtract(GeoSize size1, GeoSize size2)
         {
             return new GeoSize(size1.width - size2.width, size1.height - size2.height);
+        }
+
+        /// <summary>
+        /// Multiplies width by width and height by height.
+        /// </summary>
+        public static GeoSize Multiply(GeoSize size, GeoSize scale)
+        {
+            return new GeoSize(size.width * scale.width, size.height * scale.height);
+        }
+
+        /// <summary>
+        /// Divides width by width and height by height. A zero side in the scale does not throw;
+        /// it gives infinity or NaN on that axis, which ToRoundedSize then rejects.
+        /// </summary>
+        public static GeoSize Divide(GeoSize size, GeoSize scale)
+        {
+            return new GeoSize(size.width / scale.width, size.height / scale.height);
         }
 
         #endregion
@@ -136,6 +170,16 @@
             // Passes through float, then Truncate drops fractions toward zero, so (2.9, -1.7)
             // gives (2, -1). Values beyond float precision lose digits before the truncation.
             return System.Drawing.Size.Truncate(this.ToSizeF());
+        }
+
+        /// <summary>
+        /// Rounds each side to the nearest whole number, straight from the double values, so 255.9
+        /// gives 256 where ToSize gives 255. Exact halves go to the even neighbour. Throws an
+        /// OverflowException if a side is NaN, infinite or outside the Int32 range.
+        /// </summary>
+        public System.Drawing.Size ToRoundedSize()
+        {
+            return new System.Drawing.Size(Convert.ToInt32(width), Convert.ToInt32(height));
         }
 
         #endregion
